An assembly can declare many service exports, but logging one or inspecting it in a debugger shows only the attribute's class name. Nothing says which contract or service it concerns, nor with what settings. It also hides a likely mistake: a factory method name that is absent when the factory mode needs one, or present when the mode ignores it.

Converting an export declaration to text should give a single readable line with its types and settings, and point out either mismatch. Unset types must not make it fail. Construction should stay as permissive as it is today.

ExportServiceAttribute is a sealed Attribute with AllowMultiple = true on assembly targets, so one assembly can carry a whole list of these. It has no text form of its own: Attribute does not supply one, so ToString falls through to object and returns the full type name. Whoever logs the exports of an assembly to see why a service was or was not picked up gets the same string for every entry.

The declaration also has a trap that the code already admits. The comment in the three-argument constructor says FactoryMethodName still has to be set on its own for a static-method factory. So an export can ask for ServiceFactoryMode.StaticMethod and name no method, and nothing in the attribute remarks on it. The reverse slip is just as easy: naming a method and leaving the mode at Constructor, in which case the property's own summary implies the name is never consulted.

Raising the mismatch in the constructor is the obvious alternative, but it cannot work. FactoryMethodName is a settable property, and named attribute arguments are assigned after the constructor body has run. At that moment the name is still null even for a perfectly correct declaration, so a trace message or exception there would fire on every valid static-method export that passes its mode to the constructor. The check has to happen when the finished object is read, and describing it is a natural moment for that. Checking in the property setters has the same ordering problem, since either one may be assigned first.

I therefore override ToString and let it carry the diagnosis. I prefer that to a separately named method because log calls, string interpolation and the debugger's default display all pick it up without any caller having to learn something new. Writing to a trace listener from inside the attribute would push output on whoever merely reads the metadata, so the attribute only describes and the caller decides where the text goes. The labels in the line are the property names themselves, so a reader can go straight from the log to the declaration.

Take an export built with typeof(IDisposable), typeof(MemoryStream) and ServiceFactoryMode.StaticMethod, with no method name. Today its text is Ixsato.Core.ServiceManagers.Attributes.ExportServiceAttribute. Afterwards the line begins with ExportService(ContractType=System.IDisposable, ServiceType=System.IO.MemoryStream and further on contains FactoryMode=StaticMethod, FactoryMethodName=(missing). If the mode is Constructor and the name is Create, the present text is that same class name, while the new one contains FactoryMethodName=Create (not used by this FactoryMode).

A few edges matter. A name made only of spaces cannot be a method, so I treat it like null: missing when a method is required, and left out under Constructor. I compare against ServiceFactoryMode.Constructor, so any other mode is taken to need a method name; with the two ways of instantiating I know of that is exact, though it should be checked if the enum ever gains a third. A null type prints as (null), because a diagnostic that throws on a broken declaration would fail exactly where it is needed. A priority of uint.MaxValue prints as default instead of a ten-digit number. An explicit uint.MaxValue looks the same, which is harmless since the value itself is identical.

The only behaviour that shifts is the returned text. The constructor still assigns FactoryMode just as before, nothing is rejected, and no property is altered by describing it. Code that compared the string with the class name would notice, but that seems an improbable thing to depend on. The service manager probably reads the properties directly; whether it should log these lines is a separate decision. The comments on the class, on FactoryMethodName and in the constructor should mention the description, so someone setting the mode learns where an omission shows up.

Tests should pin both mismatches, the matching case where the name appears without any remark, and a Constructor export without a name, where FactoryMethodName is absent from the line altogether. One more should pass null for both types and expect text, not an exception, and another should compare a priority of 5, shown as Priority=5, with uint.MaxValue, shown as Priority=default.

@@ -1,10 +1,14 @@
 using System;
+using System.Text;
 
 namespace Ixsato.Core.ServiceManagers.Attributes
 {
 	/// <summary>
 	/// Describes a service that will be automatically loaded by the ServiceManager
 	/// </summary>
+	/// <remarks>
+	/// An assembly can carry several of these, so <see cref="ToString"/> describes each one in a single line that can be logged as is.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class ExportServiceAttribute : Attribute, IServiceAttribute
 	{
@@ -36,6 +40,9 @@
 		/// <summary>
 		/// Tells the service manager what is the name of the method that must be called when FactoryMode = ServiceFactoryMode.StaticMethod
 		/// </summary>
+		/// <remarks>
+		/// A name that is missing, or that is set while FactoryMode = ServiceFactoryMode.Constructor, is pointed out by <see cref="ToString"/>.
+		/// </remarks>
 		public string? FactoryMethodName { get; set; }
 
 		/// <summary>
@@ -67,7 +74,41 @@
 		{
 			// This runs after the chained constructor, so it replaces the Constructor default.
 			// FactoryMethodName still has to be set on its own for a static-method factory.
+			// It can only be set after this constructor, so ToString() reports a missing name, not this code.
 			FactoryMode = factoryMode;
+		}
+
+		/// <summary>
+		/// Describes this export in a single line, for logs and for the debugger.
+		/// A FactoryMethodName that does not fit the FactoryMode is pointed out.
+		/// </summary>
+		public override string ToString()
+		{
+			var text = new StringBuilder("ExportService(");
+			text.Append("ContractType=").Append(DescribeType(ContractType));
+			text.Append(", ServiceType=").Append(DescribeType(ServiceType));
+			text.Append(", OverrideMode=").Append(OverrideMode);
+			text.Append(", AutoLoad=").Append(AutoLoad);
+			text.Append(", FactoryMode=").Append(FactoryMode);
+
+			bool hasMethodName = !string.IsNullOrWhiteSpace(FactoryMethodName);
+			if (FactoryMode != ServiceFactoryMode.Constructor)
+			{
+				text.Append(", FactoryMethodName=").Append(hasMethodName ? FactoryMethodName : "(missing)");
+			}
+			else if (hasMethodName)
+			{
+				text.Append(", FactoryMethodName=").Append(FactoryMethodName).Append(" (not used by this FactoryMode)");
+			}
+
+			text.Append(", Priority=").Append(Priority == uint.MaxValue ? "default" : Priority.ToString());
+			return text.Append(')').ToString();
+		}
+
+		// The constructors accept null types, so the description must cope with them.
+		private static string DescribeType(Type? type)
+		{
+			return type == null ? "(null)" : type.FullName ?? type.Name;
 		}
 	}
 }
